Formula and control-ratio expressions can only use arithmetic, comparisons and logic. Common needs such as taking an absolute value, rounding a result to a number of decimal places, picking the smallest or largest of several values, or choosing a value by a condition cannot be written at all. Today any name followed by a bracket fails with "expected number". Formulas should support abs, round (optionally with a digit count), min, max and a conditional if. Because the comma is already a decimal separator, arguments must be separated by semicolons. Wrong argument counts and unknown function names must produce clear errors with a position.

The evaluator is a small recursive-descent parser with one shared cursor. Every operand eventually comes from parsePrimary. That method accepts a bracketed subexpression, the literals true and false, or a run of digits with at most one '.' or ','. Anything else leaves the number text empty or a lone separator, resets pos to the start of the token and throws "ожидалось число, логическое значение или скобка". So "abs(-3)" fails at position 1 as if a number were missing. Nothing in the language lets a formula round a sum, clamp it, or choose between two values.

Rounding matters most for formula fields. Division results such as 10/3 carry long binary fractions, and equality checks in control ratios compare doubles with ==. A formula author who wants to compare a computed share with a stored two-decimal value has no way to round first. min, max and abs are the usual companions. A conditional if covers the cases people now write awkwardly with separate fields.

The main design question is the argument separator. The parser treats ',' as a decimal separator, because that is how numbers are typed into the fields. So "max(1,5)" cannot mean two arguments. The number reader would consume "1,5" as 1.5 before any separator logic runs. I could make the number reader stop at a comma inside a call, but then "round(2,5)" would silently change meaning depending on context. That is worse than a hard rule. The Russian-locale spreadsheet convention is ';', and ';' is not used anywhere else in the grammar. So arguments are separated by ';'. "max(1,5)" stays a legal call with the single argument 1.5. "max(1 , 5)" fails with the existing missing-closing-bracket message, because the number stops at the space and ',' is not a separator. I will state the rule in a comment inside the call parser and in the class summary.

Next is how to recognise a call without disturbing current behaviour. After the true/false checks, I read a run of letters. Only if it is followed by "(" (take skips spaces, so "max (1; 2)" works) is it treated as a call. Otherwise pos goes back to the start of the name, and the number reader runs and fails exactly as it does now. This keeps "trueX", "x" and "True" failing with the same message at the same 1-based position. The comment in takeWord says "trueX" fails as a missing number, and that stays true. I only extend it to say why the name reader does not change it. Names are compared as plain strings, so they are case-sensitive like the literals: "ABS(1)" is an unknown function. A name followed by "(" that is not one of the five functions gets a new message, "неизвестная функция", with pos reset to the name start. Such input fails today too, so only the text of an already failing case changes.

Arguments are parsed with parseOr, so each one can be a full expression, including comparisons and logic. An empty list "()" is accepted syntactically and then rejected by the arity check. That gives "функция max требует аргументов: не менее 1, а передано 0" instead of a confusing missing-number error. A missing ")" after the last argument reuses the existing "ожидалась закрывающая скобка" text.

For evaluation semantics I follow the rest of the file. || and && have no short circuit, and the comment in parseOr says "true || 5" still throws. Likewise all arguments of a call are parsed and evaluated before the function runs. For if, both branches are always evaluated, and only the condition is type-checked with toBool. The branches may be of any type, and the chosen one is returned as it is. Later operators check its type with toDouble or toBool as usual. This keeps one evaluation model, and a lazy if would need a second, skip-only mode of the whole parser. Since there are no side effects, eager evaluation is only observable through errors: "if(false; 1/0; 2)" gives 2, because 1/0 is just infinity, not an exception.

Numeric functions use toDouble with the function name as the operation, so a bool argument gives "операция abs требует число, а получено логическое значение". Like every other type error here, it reports the cursor position at the moment of the check, which is after the closing bracket. I keep that convention rather than inventing a different one for calls. Arity errors are different: they are about the call as a whole, so they point at the function name.

round deserves care. Math.Round defaults to banker's rounding, which turns 2.5 into 2. Nobody entering a formula expects that, so I pass MidpointRounding.AwayFromZero. Math.Round with a digit count only accepts 0 to 15 and throws ArgumentOutOfRangeException otherwise. That exception type would escape the evaluator, whose callers expect FormatException. So the second argument is checked first. It must be a whole number within 0..15. The check `d != Math.Floor(d)` also rejects NaN, since NaN compares unequal to itself. Rounding a binary double still has the usual limits. A value like 2.675 is stored slightly below the midpoint, but Math.Round scales it by 100 first, so round(2.675; 2) gives 2.68. That is inherent to double arithmetic and not something this change tries to hide.

min and max take one or more arguments and fold with Math.Min and Math.Max. A NaN argument propagates NaN, which is consistent with how the arithmetic operators already treat it. The arity helper builds its message from the bounds: an exact count, "не менее N" for open-ended functions, or "от N до M" for round.

Concrete examples. "round(10/3; 2) == 3,33" today throws at position 1 with "ожидалось число, логическое значение или скобка". With the new lines, 10/3 is 3.333…, rounding to 2 digits gives 3.33, and comparing with 3.33 yields true. Note that "3,33" uses the comma decimal form while ';' separates the arguments. "round(2,5)" today also fails at position 1. Afterwards it is a single-argument call on 2.5, and away-from-zero rounding gives 3.0. "-abs(5-8) + max(1; 4; 2)" gives -3 + 4 = 1. "if(2015 == 2015; 1; 0) * 10" gives 10. "max()" throws a FormatException at position 1 naming the function and the count 0. "round(1; 2,5)" throws the digit-count error at position 1. "foo(1)" throws "неизвестная функция foo" at position 1.

Other changes follow from this. List<object> needs System.Collections.Generic, so that import goes in. The file header and the class summary both describe the grammar, and the summary lists precedence levels that end at brackets. Both must mention the functions and the ';' separator, or the documentation becomes wrong. Return values stay boxed double or bool, so callers that cast the result to (double) or (bool) keep working. Everything that parsed before parses to the same value. The only behavioural difference is for inputs that used to fail, where a name was followed by a bracket.

Tests should cover each function's normal result and the midpoint case round(2,5) = 3. They should cover round with digits, min and max with three arguments, nested calls, and calls inside arithmetic and with unary minus. They should check if returning a bool branch and a double branch, and that "if(1; 2; 3)" throws a bool type error. They should also pin the comma-versus-semicolon case "max(1,5)" = 1.5. On the error side, a test should check that "trueX" and "x" still report the old message at position 1. Tests should also cover the position and message for an unknown function, a wrong argument count, a fractional or out-of-range digit count, and a missing closing bracket after the arguments.

@@ -2,9 +2,12 @@
  * Evaluates a formula string to a double or a bool by recursive descent. Each parse level takes
  * its operands from the next tighter level, and all levels move one shared cursor, pos, from left
  * to right. Operand types are checked at once: a type mismatch, an unknown character or leftover
- * text throws a FormatException with a 1-based position.
+ * text throws a FormatException with a 1-based position. A primary can also be a call of one of
+ * the built-in functions abs, round, min, max and if; its arguments are separated by ';', since
+ * ',' is a decimal separator.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace CommonLib.Compiler
@@ -12,8 +15,10 @@
 	/// <summary>
 	/// Вычисление выражений формул и контрольных соотношений.
 	/// Числа (с точкой или запятой как разделителем дробной части: так их вводят в полях) считаются как double, логические значения - bool.
-	/// Приоритет от низшего: || ; &amp;&amp; ; = == != &lt;&gt; ; &lt; &lt;= &gt; &gt;= ; + - ; * / ; унарные - + ! ; скобки.
-	/// Пример: "5+(-3)*2" дает -1.0, "2015 == 2015 || false" дает true.
+	/// Приоритет от низшего: || ; &amp;&amp; ; = == != &lt;&gt; ; &lt; &lt;= &gt; &gt;= ; + - ; * / ; унарные - + ! ; скобки и вызовы функций.
+	/// Функции: abs(x), round(x) и round(x; знаков), min(a; b; ...), max(a; b; ...), if(условие; да; нет).
+	/// Аргументы разделяются точкой с запятой, так как запятая - разделитель дробной части.
+	/// Пример: "5+(-3)*2" дает -1.0, "2015 == 2015 || false" дает true, "round(10/3; 2)" дает 3.33.
 	/// </summary>
 	public static class JEval
 	{
@@ -183,6 +188,18 @@
 					return true;
 				if (takeWord("false"))
 					return false;
+				// A name is a function call only when "(" follows it; a bare name such as "x" or
+				// "trueX" goes back to its start and fails below as a missing number.
+				int nameStart = pos;
+				while (pos < text.Length && char.IsLetter(text[pos]))
+					pos++;
+				if (pos > nameStart)
+				{
+					string name = text.Substring(nameStart, pos - nameStart);
+					if (take("("))
+						return parseCall(name, nameStart);
+					pos = nameStart;
+				}
 				// A number is digits with at most one '.' or ',' and no exponent or sign, so "2,5"
 				// is read as 2.5.
 				int start = pos;
@@ -211,7 +228,7 @@
 					return false;
 				int end = pos + w.Length;
 				// A literal must be followed by a non-letter, non-digit, so "trueX" is not read as
-				// true and fails as a missing number.
+				// true and, as it is no function call either, fails as a missing number.
 				if (end < text.Length && char.IsLetterOrDigit(text[end]))
 					return false;
 				pos = end;
@@ -239,6 +256,83 @@
 					pos++;
 			}
 
+			private object parseCall(string name, int nameStart)
+			{
+				// Arguments are separated by ';', because ',' already is a decimal separator:
+				// "max(1,5)" is a call with the single argument 1.5.
+				List<object> args = new List<object>();
+				if (!take(")"))
+				{
+					do
+						args.Add(parseOr());
+					while (take(";"));
+					if (!take(")"))
+						throw error("ожидалась закрывающая скобка");
+				}
+				// As with || and &&, every argument is parsed and evaluated, so both branches of
+				// if are always computed.
+				switch (name)
+				{
+					case "abs":
+						checkArgCount(name, nameStart, args, 1, 1);
+						return Math.Abs(toDouble(args[0], name));
+					case "round":
+						checkArgCount(name, nameStart, args, 1, 2);
+						return round(args, nameStart);
+					case "min":
+					case "max":
+						checkArgCount(name, nameStart, args, 1, int.MaxValue);
+						double res = toDouble(args[0], name);
+						for (int i = 1; i < args.Count; i++)
+						{
+							double d = toDouble(args[i], name);
+							res = name == "min" ? Math.Min(res, d) : Math.Max(res, d);
+						}
+						return res;
+					case "if":
+						checkArgCount(name, nameStart, args, 3, 3);
+						return toBool(args[0], name) ? args[1] : args[2];
+					default:
+						pos = nameStart;
+						throw error("неизвестная функция " + name);
+				}
+			}
+
+			private double round(List<object> args, int nameStart)
+			{
+				double x = toDouble(args[0], "round");
+				int digits = 0;
+				if (args.Count == 2)
+				{
+					double d = toDouble(args[1], "round");
+					// Math.Round accepts only 0..15 digits; NaN also fails the first test.
+					if (d != Math.Floor(d) || d < 0 || d > 15)
+					{
+						pos = nameStart;
+						throw error("число знаков в round должно быть целым от 0 до 15");
+					}
+					digits = (int)d;
+				}
+				// Halves go away from zero, as in hand calculation: round(2,5) gives 3, not 2.
+				return Math.Round(x, digits, MidpointRounding.AwayFromZero);
+			}
+
+			private void checkArgCount(string name, int nameStart, List<object> args, int min, int max)
+			{
+				if (args.Count >= min && args.Count <= max)
+					return;
+				string need;
+				if (min == max)
+					need = min.ToString(CultureInfo.InvariantCulture);
+				else if (max == int.MaxValue)
+					need = string.Format(CultureInfo.InvariantCulture, "не менее {0}", min);
+				else
+					need = string.Format(CultureInfo.InvariantCulture, "от {0} до {1}", min, max);
+				// The position of an arity error is the start of the function name.
+				pos = nameStart;
+				throw error(string.Format(CultureInfo.InvariantCulture, "функция {0} требует аргументов: {1}, а передано {2}", name, need, args.Count));
+			}
+
 			private double toDouble(object o, string op)
 			{
 				// A bool is never converted to 0 or 1.
